Chat replies from the service only arrive once the model has finished generating the whole answer. For long answers the caller sees nothing until the end, and the wait is still bounded by the shared 120-second client timeout. We need a way to receive the reply piece by piece as the model produces it, so components can show progress. The call should still finish with the same complete content and token count that a normal chat call returns. Existing chat and embedding calls must behave exactly as they do now, including their errors.

Right now `ChatCompletionAsync` builds a payload with the model, the messages, `temperature` and `top_p`, and passes it to `SendRequestAsync`. That method posts the payload and reads the whole body with `ReadAsStringAsync`. Only after that does it parse the JSON and pull out `choices[0].message.content` and `usage.total_tokens`. Nothing reaches the caller until the body is complete. The chat callers use this for prompts to the main model, and some of them expect long free-form answers. They all block on the full generation. The only protection is the 120-second timeout that the constructor raises on the static `HttpClient`.

The chat completions endpoint can stream instead. With `stream = true` the server sends `data:` lines, each holding a chunk whose `choices[0].delta.content` carries the next piece of text. The stream ends with `data: [DONE]`. If `stream_options.include_usage` is set, one last chunk arrives with an empty `choices` array and a filled `usage` object. So the missing feature is a second chat call that sets these fields, reads the response as a stream, and hands each piece of text to a callback. When the stream ends, it returns the same `ApiResult` shape that callers already know.

I add this as a new public method, `ChatCompletionStreamAsync`, and leave `ChatCompletionAsync` alone. Every existing caller passes positional arguments such as (prompt, 0.1, 0.9, systemPrompt) and reads `Content` and `TotalTokens`. Changing that method's behaviour or signature would risk all of them. The new method takes the prompt and an `Action<string>` for the pieces, followed by the same optional `temp`, `topP` and `systemPrompt` with the same defaults. A caller can switch by adding one argument. The callback may be null, in which case the method simply collects the whole text.

The present code already suggests one shortcut: pass a `stream` flag through `SendRequestAsync`. I reject it. That method buffers the body and returns a `JObject`, and both of those are wrong for a stream. Instead I split out the two pieces that both paths share. `CreateRequest` builds the `HttpRequestMessage` with the bearer header and the JSON content. `ThrowApiError` holds the existing error logic: use `error.message` if present, otherwise the status code name, and throw `API Error: ...`. `SendRequestAsync` keeps its behaviour exactly, including `JObject.Parse` throwing on a non-JSON error body, because the moved line is unchanged. The message list is also shared, so the list building in `ChatCompletionAsync` moves into a static `BuildMessages` helper. It still returns a `List<object>` of anonymous objects with an optional system message followed by the user message, so the serialized JSON is identical.

For the streaming request I call `SendAsync` with `HttpCompletionOption.ResponseHeadersRead`, so the body is not buffered. On a non-success status there is no stream to read. I read the body as a string and go through `ThrowApiError`, so a streaming call fails with the same message text as a normal one. On success I wrap the response stream in a `StreamReader` and read it line by line with `ReadLineAsync`. This needs `System.IO`, which the file does not import yet, so that import comes with the change.

Parsing has a few edge cases. Server-sent events may include blank lines and comment or keep-alive lines, so I skip anything that does not start with `data:`. I take the text after the prefix and trim it, because the space after the colon is optional. `[DONE]` ends the loop. The usage chunk has `choices` as an empty array, and indexing `[0]` on an empty `JArray` throws. I therefore cast `choices` to `JArray` and check `Count > 0` before reading `delta.content`. Intermediate chunks may carry `"usage": null`. That is a `JValue`, and indexing into it throws, so I only read `total_tokens` when the token is non-null and not of type `JTokenType.Null`. Deltas that are empty or missing are neither appended nor passed to the callback. A malformed chunk still makes `JObject.Parse` throw, the same way a bad body does in the normal path. I would rather surface that than silently drop text.

Here is an example with prompt "Hi". Suppose the server streams `{"choices":[{"delta":{"content":"Hel"}}],"usage":null}`, then `{"choices":[{"delta":{"content":"lo"}}]}`, then `{"choices":[],"usage":{"total_tokens":12}}`, then `[DONE]`. The callback receives "Hel" and then "lo", and the method returns `Content` "Hello" with `TotalTokens` 12. Today the only option is `ChatCompletionAsync`. It returns the same "Hello" and 12, but only as one result at the end, with nothing delivered along the way. If the server sends no usage chunk, `TotalTokens` stays 0. That matches the `?? 0` fallback in the normal path.

The timeout deserves a note. With `ResponseHeadersRead`, the client's 120-second limit probably covers only the wait until the response headers arrive, not the reading of the whole stream. A long generation that keeps streaming is then not cut off at 120 seconds. I think that is the desired behaviour here, but it is a difference from the normal call. I do not touch the constructor's timeout logic.

The header comment at the top says each public call passes its payload to `SendRequestAsync`. That becomes false, so I reword it: the non-streaming calls go through `SendRequestAsync`, and the streaming chat call builds the same request but reads server-sent events and passes text to a callback. The comment on the error branch moves along with the code into `ThrowApiError` and stays accurate there. `GetEmbeddingAsync` and `CleanJsonString` keep their behaviour. The only change near `CleanJsonString` is the new `BuildMessages` helper placed after it.

A test should feed a fake handler a streamed body like the one above and check several things. The callback should receive the pieces in order, the returned content should be their concatenation, and the token count should come from the final usage chunk. It should check that `"usage": null` chunks, blank lines and an empty final `choices` array cause no exception. A non-success response with an `error.message` body should throw `API Error:` followed by that message for both the streaming and the normal chat call. It should also confirm that the JSON posted by `ChatCompletionAsync` is unchanged: the same messages and fields, and no `stream` key.

@@ -1,8 +1,10 @@
 /*
  * Calls two POST endpoints, chat completions and embeddings, under a base URL taken from the
- * DASHSCOPE_BASE_URL environment variable or a built-in default. Each public call builds an
+ * DASHSCOPE_BASE_URL environment variable or a built-in default. Each non-streaming call builds an
  * anonymous payload and passes it to SendRequestAsync, which adds the bearer key, serializes the
- * payload to JSON and throws with the API's error message on a non-success status. One static
+ * payload to JSON and throws with the API's error message on a non-success status. The streaming
+ * chat call builds the same request but reads the reply as server-sent events, passing each piece
+ * of text to a callback as it arrives and throwing the same error on a non-success status. One static
  * HttpClient is shared by all instances, so any constructor's timeout change applies to every
  * instance.
  */
@@ -10,6 +12,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -40,13 +43,7 @@
 
         public async Task<ApiResult> ChatCompletionAsync(string prompt, double temp = 0.7, double topP = 0.9, string systemPrompt = null)
         {
-            var messages = new List<object>();
-            if (!string.IsNullOrEmpty(systemPrompt))
-                messages.Add(new { role = "system", content = systemPrompt });
-
-            messages.Add(new { role = "user", content = prompt });
-
-            var payload = new { model = _model, messages = messages, temperature = temp, top_p = topP };
+            var payload = new { model = _model, messages = BuildMessages(prompt, systemPrompt), temperature = temp, top_p = topP };
 
             JObject json = await SendRequestAsync($"{BASE_URL}/chat/completions", payload);
 
@@ -55,6 +52,64 @@
                 Content = json["choices"]?[0]?["message"]?["content"]?.ToString() ?? "",
                 TotalTokens = (int?)json["usage"]?["total_tokens"] ?? 0
             };
+        }
+
+        /// <summary>
+        /// 流式调用：每收到一段增量文本就调用 onDelta，结束后返回完整内容和 token 数
+        /// </summary>
+        public async Task<ApiResult> ChatCompletionStreamAsync(string prompt, Action<string> onDelta, double temp = 0.7, double topP = 0.9, string systemPrompt = null)
+        {
+            var payload = new
+            {
+                model = _model,
+                messages = BuildMessages(prompt, systemPrompt),
+                temperature = temp,
+                top_p = topP,
+                stream = true,
+                stream_options = new { include_usage = true }
+            };
+
+            var content = new StringBuilder();
+            int totalTokens = 0;
+
+            using (var request = CreateRequest($"{BASE_URL}/chat/completions", payload))
+            using (var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
+            {
+                if (!response.IsSuccessStatusCode)
+                    ThrowApiError(response, await response.Content.ReadAsStringAsync());
+
+                using (var stream = await response.Content.ReadAsStreamAsync())
+                using (var reader = new StreamReader(stream, Encoding.UTF8))
+                {
+                    string line;
+                    while ((line = await reader.ReadLineAsync()) != null)
+                    {
+                        // Skips blank and comment lines; the final usage chunk has an empty choices array.
+                        if (!line.StartsWith("data:")) continue;
+                        var data = line.Substring(5).Trim();
+                        if (data == "[DONE]") break;
+                        if (data.Length == 0) continue;
+
+                        var chunk = JObject.Parse(data);
+                        var choices = chunk["choices"] as JArray;
+                        if (choices != null && choices.Count > 0)
+                        {
+                            var delta = choices[0]?["delta"]?["content"]?.ToString();
+                            if (!string.IsNullOrEmpty(delta))
+                            {
+                                content.Append(delta);
+                                onDelta?.Invoke(delta);
+                            }
+                        }
+
+                        var usage = chunk["usage"];
+                        if (usage != null && usage.Type != JTokenType.Null)
+                            totalTokens = (int?)usage["total_tokens"] ?? totalTokens;
+                    }
+                }
+            }
+
+            return new ApiResult { Content = content.ToString(), TotalTokens = totalTokens };
         }
 
         public async Task<float[]> GetEmbeddingAsync(string text)
@@ -77,23 +132,31 @@
 
         private async Task<JObject> SendRequestAsync(string url, object payload)
         {
-            using (var request = new HttpRequestMessage(HttpMethod.Post, url))
+            using (var request = CreateRequest(url, payload))
             {
-                request.Headers.Add("Authorization", $"Bearer {_apiKey}");
-                request.Content = new StringContent(JsonConvert.SerializeObject(payload), Encoding.UTF8, "application/json");
-
                 var response = await _httpClient.SendAsync(request);
                 var respString = await response.Content.ReadAsStringAsync();
 
                 if (!response.IsSuccessStatusCode)
-                {
-                    // Uses error.message from the body when present, else the status code name; a
-                    // body that is not JSON makes JObject.Parse throw its own exception instead.
-                    var err = JObject.Parse(respString)["error"]?["message"]?.ToString() ?? response.StatusCode.ToString();
-                    throw new Exception($"API Error: {err}");
-                }
+                    ThrowApiError(response, respString);
                 return JObject.Parse(respString);
             }
+        }
+
+        private HttpRequestMessage CreateRequest(string url, object payload)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Post, url);
+            request.Headers.Add("Authorization", $"Bearer {_apiKey}");
+            request.Content = new StringContent(JsonConvert.SerializeObject(payload), Encoding.UTF8, "application/json");
+            return request;
+        }
+
+        private static void ThrowApiError(HttpResponseMessage response, string respString)
+        {
+            // Uses error.message from the body when present, else the status code name; a
+            // body that is not JSON makes JObject.Parse throw its own exception instead.
+            var err = JObject.Parse(respString)["error"]?["message"]?.ToString() ?? response.StatusCode.ToString();
+            throw new Exception($"API Error: {err}");
         }
 
         /// <summary>
@@ -107,5 +170,15 @@
             if (string.IsNullOrEmpty(s)) return s;
             return s.Replace("```json", "").Replace("```", "").Trim();
         }
+
+        private static List<object> BuildMessages(string prompt, string systemPrompt)
+        {
+            var messages = new List<object>();
+            if (!string.IsNullOrEmpty(systemPrompt))
+                messages.Add(new { role = "system", content = systemPrompt });
+
+            messages.Add(new { role = "user", content = prompt });
+            return messages;
+        }
     }
 }
